The signal math offers first derivatives but no second derivative, so curvature can only be had by differentiating twice. With central differences that skips every other sample: an alternating signal comes out flat in the middle, and errors at the borders spread inwards. We want second derivatives computed directly from the samples, in 3-point and 5-point accuracy, with the same choice of keeping or dropping border values and sensible results for very short signals. The scale factor's meaning must be documented. Existing first derivatives and integrals must return what they return today, with documentation that clearly says "first derivative".

The public surface here has three derivative methods, with 2, 3 and 5 points, and two integrators. All three derivatives are first derivatives, although their summaries only say "the derivative". Anyone who wants curvature, for example to find inflection points or to turn a position into an acceleration, has to feed the output of one derivative into another. That works mechanically, but it gives poor numbers, and the cause is the composition itself, not a mistake in either pass.

A 3-point central first difference at position j is half of the next sample minus the previous one; it never looks at sample j. Applied twice, it becomes a quarter of x[j+2] − 2x[j] + x[j−2]. That is a second difference at double the sample spacing, so the immediate neighbours of j play no part in it. Fast changes are badly underestimated, and an alternation from sample to sample disappears entirely.

Take x = [1, −1, 1, −1, 1] with scale 1 and borders kept. The first pass uses the weights −3, 4, −1 over the first three samples and 1, −4, 3 over the last three, both halved, and gives [−4, 0, 0, 0, 4]. A second pass puts 0 at the middle sample. The direct second difference there is −1 − 2 − 1 = −4. With the new 3-point method the whole kept result is [12, 4, −4, 4, 12], so the alternation is clearly present.

The borders suffer too. For the cubes [0, 1, 8, 27] the first pass with borders gives [−2, 4, 13, 25], and a second pass gives [4.5, 7.5, 10.5, 13.5]. The second derivative of a cubic is 6t, so the right answer is [0, 6, 12, 18]. One-sided formulas that are only second-order accurate are being differentiated again, and their error reaches the neighbouring interior points. The new 3-point method returns exactly [0, 6, 12, 18].

So I want direct stencils. The 3-point interior is x[j−1] − 2x[j] + x[j+1]. The 5-point interior is 16 times the two nearest neighbours, minus 30 times the centre, minus the two outer samples, all over 12. Both fit the windowed base class that the existing central differences use, with one or two samples on each side, so they stay lazily evaluated like everything else in this class.

I considered an extra parameter on the existing methods to select the derivative order. That would put two sets of weights and two sets of short-signal rules into each method, and the scale would silently change meaning with the parameter. Separate methods are easier to read and leave the existing signatures alone. The waveform code already calls the first-derivative methods with 1.0 / Dt, and those calls compile and behave as before.

The scale needs care, because it is the easiest thing to get wrong. A first derivative takes the reciprocal of the sample spacing, whereas a second derivative needs the reciprocal of its square. Squaring the factor inside the method would be possible, but it would lose the sign of a negative scale and would stop the parameter being a plain multiplier. I keep it as a multiplier on the second difference and state in the parameter documentation that for samples dt apart it is 1 / (dt * dt).

For kept borders in the 3-point case I use four samples on each side: 2, −5, 4, −1 at the start and its mirror −1, 4, −5, 2 at the end. Repeating the neighbouring interior value would be simpler, but it is only first-order accurate and would be wrong for a cubic. A second derivative does not change sign when the axis is reversed, so the right-hand weights are the left-hand ones reversed with their signs unchanged. First-derivative weights flip sign under the same reversal, as the pair −3, 4, −1 and 1, −4, 3 shows.

Because those borders need four samples while the interior needs three, a three-sample signal has its own case. Three samples determine one parabola, whose second derivative is constant, so all three outputs use 1, −2, 1. For [1, 4, 9] with scale 1 that is [2, 2, 2]. One or two samples carry no curvature, so they give one or two zeros, and an empty signal stays empty. Without borders, anything of two samples or fewer gives an empty result, and longer signals start one sample after the input's lower bound.

In the 5-point case the borders use five samples and supply two outputs on each side, in the same shape as the first derivative. The weights are 35, −104, 114, −56, 11 for the first output and 11, −20, 6, 4, −1 for the second, divided by 12. Each row sums to zero, has a zero first moment and reproduces quartics exactly. For the fourth powers [0, 1, 16, 81, 256] the kept result is [0, 12, 48, 108, 192], which is 12t² at every position. Six samples would raise the border by one order, but would then need another special case at length five, which I do not think is worth it.

For four samples or fewer the 5-point method does not need its own matrices. Four samples determine one cubic, and the 3-point method with borders already reproduces that cubic's second derivative at all four positions. Handing short signals over to it avoids a second table of weights that would only restate the same numbers. Without borders, four samples or fewer give an empty result, and the longer case starts two samples after the lower bound.

Outside the short-signal cases, all kept-border results end the same way: left part, middle and right part are concatenated and wrapped with the input's lower bound. With four methods doing this, I move the step into one small private helper and let the two existing methods use it as well. They pass the same three sources in the same order and use the same lower bound, so their output does not change.

The wording also has to follow. "Second order (3-point)" in a summary describes accuracy, and beside a genuine second derivative it invites confusion, so the existing summaries should say "first derivative". The comment at the top of the file should mention the new pair and their window classes, since it describes how each method is built.

Tests should pin down the cube and fourth-power examples with borders kept, since these exercise every one-sided border formula; the alternating signal, since it separates a direct stencil from a double pass; and lengths zero to five in both border modes, including length and lower bound. A signal with a nonzero lower bound is worth including for the dropped-border offsets. A signal longer than one internal block would probably also be useful, to confirm that the windowed base serves the new stencils across block edges. Finally, a few existing 3-point and 5-point results with borders should be compared to confirm that the shared joining step leaves them alone.

@@ -3,7 +3,9 @@
  * Differentiate5Point use central differences for the interior, through Diff3Pt and Diff5Pt with
  * windows of one and two samples on each side. When the borders are kept, they add one-sided
  * MatrixMapping formulas at both ends. Signals too short for a window fall back to matrices over
- * the whole signal. Differentiate2Point uses backward differences computed per block, and the two
+ * the whole signal. SecondDerivative3Point and SecondDerivative5Point are built the same way from
+ * second differences, through SecondDiff3Pt and SecondDiff5Pt, so that no caller has to
+ * differentiate twice. Differentiate2Point uses backward differences computed per block, and the two
  * integrators carry the running sum from block to block through a State returned by their
  * accumulating base.
  */
@@ -16,7 +18,7 @@
     public static partial class Signal
     {
         /// <summary>
-        /// Calculates the derivative of the signal using first order (2-point) backward differences.
+        /// Calculates the first derivative of the signal using first order (2-point) backward differences.
         /// </summary>
         /// <param name="x">Signal</param>
         /// <param name="scale">Scale factor</param>
@@ -30,7 +32,7 @@
         }
 
         /// <summary>
-        /// Calculates the derivative of the signal using second order (3-point) central differences.
+        /// Calculates the first derivative of the signal using second order (3-point) central differences.
         /// </summary>
         /// <param name="x">Signal</param>
         /// <param name="scale">Scale factor</param>
@@ -69,8 +71,7 @@
                 var leftBorder = new MatrixMapping(LeftSlice(x, 3), new double[,] { { -3, 4, -1 } }, scale / 2);
                 var middle = new Diff3Pt(x, scale);
                 var rightBorder = new MatrixMapping(RightSlice(x, 3), new double[,] { { 1, -4, 3 } }, scale / 2);
-                var total = new Concatenation<double>(new IDataSource<double>[] { leftBorder, middle, rightBorder });
-                return new VirtualArray<double>(total, x.LowerBound);
+                return JoinBorders(x, leftBorder, middle, rightBorder);
             }
             else
             {
@@ -81,7 +82,56 @@
         }
 
         /// <summary>
-        /// Calculates the derivative of the signal using fourth order (5-point) central differences.
+        /// Calculates the second derivative of the signal using second order (3-point) central differences.
+        /// </summary>
+        /// <param name="x">Signal</param>
+        /// <param name="scale">Scale factor of the second difference; 1 / (dt * dt) for samples dt apart</param>
+        /// <param name="keepBorder">Keep the border values at the beginning and the end</param>
+        /// <returns>Second derivative of the signal</returns>
+        public static VirtualArray<double> SecondDerivative3Point(VirtualArray<double> x, double scale, bool keepBorder)
+        {
+            if (!keepBorder)
+            {
+                // Without borders, the output is two samples shorter than the input and starts one
+                // sample after its lower bound.
+                if (x.Length <= 2)
+                    return new double[0];
+                return new VirtualArray<double>(new SecondDiff3Pt(x, scale), x.LowerBound + 1);
+            }
+
+            // The one-sided border formulas need four samples
+            if (x.Length <= 3)
+            {
+                switch ((int)x.Length)
+                {
+                    case 0:
+                        return new VirtualArray<double>(VirtualArray<double>.Empty, x.LowerBound);
+                    // One or two samples have no curvature, so the result is all zeros.
+                    case 1:
+                        return new VirtualArray<double>(new Constant<double>(1, 0), x.LowerBound);
+                    case 2:
+                        return new VirtualArray<double>(new Constant<double>(2, 0), x.LowerBound);
+                    // Three samples determine one parabola, whose second derivative is constant.
+                    case 3:
+                        return new VirtualArray<double>(new MatrixMapping(x, new double[,] {
+                            { 1, -2, 1 },
+                            { 1, -2, 1 },
+                            { 1, -2, 1 } }, scale), x.LowerBound);
+                }
+                throw new InvalidOperationException();
+            }
+
+            // Kept borders use one-sided second-order formulas on the first and last four samples.
+            // The mirrored weights keep their sign, unlike those of a first derivative. For
+            // example, [0, 1, 8, 27] with scale 1 gives [0, 6, 12, 18].
+            var left = new MatrixMapping(LeftSlice(x, 4), new double[,] { { 2, -5, 4, -1 } }, scale);
+            var middle = new SecondDiff3Pt(x, scale);
+            var right = new MatrixMapping(RightSlice(x, 4), new double[,] { { -1, 4, -5, 2 } }, scale);
+            return JoinBorders(x, left, middle, right);
+        }
+
+        /// <summary>
+        /// Calculates the first derivative of the signal using fourth order (5-point) central differences.
         /// </summary>
         /// <param name="x">Signal</param>
         /// <param name="scale">Scale factor</param>
@@ -135,8 +185,7 @@
                     { -1, 6, -18, 10, 3 }, 
                     { 3, -16, 36, -48, 25 }
                 }, scale / 12);
-                var total = new Concatenation<double>(new IDataSource<double>[] { left, middle, right });
-                return new VirtualArray<double>(total, x.LowerBound);
+                return JoinBorders(x, left, middle, right);
             }
             else
             {
@@ -144,6 +193,55 @@
                 // after the input's lower bound.
                 return new VirtualArray<double>(new Diff5Pt(x, scale), x.LowerBound + 2);
             }
+        }
+
+        /// <summary>
+        /// Calculates the second derivative of the signal using fourth order (5-point) central differences.
+        /// </summary>
+        /// <param name="x">Signal</param>
+        /// <param name="scale">Scale factor of the second difference; 1 / (dt * dt) for samples dt apart</param>
+        /// <param name="keepLength">Keep the border values at the beginning and the end</param>
+        /// <returns>Second derivative of the signal</returns>
+        public static VirtualArray<double> SecondDerivative5Point(VirtualArray<double> x, double scale, bool keepLength)
+        {
+            if (x.Length <= 4)
+            {
+                if (!keepLength)
+                    return new double[0];
+                // Four samples determine one cubic, and the 3-point formulas with borders already
+                // give its exact second derivative at every sample.
+                return SecondDerivative3Point(x, scale, true);
+            }
+
+            // Without borders the output is four samples shorter and starts two samples after the
+            // input's lower bound.
+            if (!keepLength)
+                return new VirtualArray<double>(new SecondDiff5Pt(x, scale), x.LowerBound + 2);
+
+            // Kept borders give the first two and last two outputs from one-sided weights over the
+            // first or last five samples, scaled by 1/12. They are exact up to fourth powers:
+            // [0, 1, 16, 81, 256] with scale 1 gives [0, 12, 48, 108, 192].
+            var left = new MatrixMapping(LeftSlice(x, 5), new double[,] {
+                { 35, -104, 114, -56, 11 },
+                { 11, -20, 6, 4, -1 }
+            }, scale / 12);
+            var middle = new SecondDiff5Pt(x, scale);
+            var right = new MatrixMapping(RightSlice(x, 5), new double[,] {
+                { -1, 4, 6, -20, 11 },
+                { 11, -56, 114, -104, 35 }
+            }, scale / 12);
+            return JoinBorders(x, left, middle, right);
+        }
+
+        /// <summary>
+        /// Puts the left border, the interior and the right border of a derivative of x one after
+        /// the other. The result starts at the lower bound of x.
+        /// </summary>
+        private static VirtualArray<double> JoinBorders(VirtualArray<double> x,
+            IDataSource<double> left, IDataSource<double> middle, IDataSource<double> right)
+        {
+            var total = new Concatenation<double>(new IDataSource<double>[] { left, middle, right });
+            return new VirtualArray<double>(total, x.LowerBound);
         }
 
         /// <summary>
@@ -256,6 +354,31 @@
             }
         }
 
+        private class SecondDiff3Pt : WindowedFunction<double>
+        {
+            readonly double scale;
+
+            public SecondDiff3Pt(VirtualArray<double> operand, double scale)
+                : base(operand, 1, 1)
+            {
+                this.scale = scale;
+                SetFunction(Calculate);
+            }
+
+            /// <summary>
+            /// Computes the second difference (x[j−1] − 2x[j] + x[j+1])·scale around
+            /// dataIn[offset + i]. For x = [0, 1, 4, 9] and scale 1, the outputs are 2 and 2.
+            /// </summary>
+            private void Calculate(double[] dataIn, int offset, double[] dataOut, int count)
+            {
+                for (int i = 0; i < count; ++i)
+                {
+                    int j = i + offset;
+                    dataOut[i] = scale * (dataIn[j - 1] - 2.0 * dataIn[j] + dataIn[j + 1]);
+                }
+            }
+        }
+
         private class Diff5Pt : WindowedFunction<double>
         {
             readonly double scale;
@@ -278,6 +401,33 @@
                 {
                     int j = i + offset;
                     dataOut[i] = s * (dataIn[j - 2] - 8.0 * dataIn[j - 1] + 8.0 * dataIn[j + 1] - dataIn[j + 2]);
+                }
+            }
+        }
+
+        private class SecondDiff5Pt : WindowedFunction<double>
+        {
+            readonly double scale;
+
+            public SecondDiff5Pt(VirtualArray<double> operand, double scale)
+                : base(operand, 2, 2)
+            {
+                this.scale = scale;
+                SetFunction(Calculate);
+            }
+
+            /// <summary>
+            /// Computes the fourth-order second difference (−x[j−2] + 16x[j−1] − 30x[j] +
+            /// 16x[j+1] − x[j+2])·scale/12. For x = [0, 1, 16, 81, 256] and scale 1, the output
+            /// is 48.
+            /// </summary>
+            private void Calculate(double[] dataIn, int offset, double[] dataOut, int count)
+            {
+                double s = scale / 12.0;
+                for (int i = 0; i < count; ++i)
+                {
+                    int j = i + offset;
+                    dataOut[i] = s * (16.0 * (dataIn[j - 1] + dataIn[j + 1]) - 30.0 * dataIn[j] - dataIn[j - 2] - dataIn[j + 2]);
                 }
             }
         }
